When a folder is moved or copied from the right-click menu, the confirmation shows the source, the destination and the folder's size, but not whether the destination has room. Users can approve a transfer that cannot fit and learn this only after the copy tool is running. Show the destination's free space in both confirmations, with what will be left where the folder takes up new space there. If the folder clearly will not fit, refuse with a warning that says how much is missing. Moves within one drive, and destinations whose free space cannot be read, must still go ahead.

Both folder actions put the same facts in front of the user before they start: the source path, the destination path and `item.SizeGB` with one decimal. The size is only half of the question. Whether it fits depends on the free space at the destination, and neither confirmation mentions it. The header comment describes the sequence as picking a destination, refusing one that already exists, confirming, and then running FastCopy.exe, so nothing in that sequence compares the size with the room available.

The cost of the gap falls late. A folder that does not fit is approved, the tool starts, and the shortage only shows itself as a failed run. It probably also leaves a partly filled destination folder behind, and since an existing destination is refused, the user would have to clean that up before trying the same place again. The size is already known when the dialog opens, so the comparison can be made there at almost no cost.

Take a 25 GB folder going from D: to a folder on E: that has 10 GB free. Under the present lines the confirmation says the size is 25.0 GB and offers the confirm button, with no hint of trouble. Under the new lines the user gets a warning with 25.0 GB needed, 10.0 GB available and about 15.0 GB missing, and the method returns before the confirmation appears. With 120 GB free on E:, the confirmation opens as before with one extra line giving 120.0 GB available and about 95.0 GB left afterwards.

I want one routine for both actions, because the rule and the wording are the same and only the verb differs. `CheckTargetCapacity` takes the item, the chosen parent folder, whether the operation needs room for the whole folder, and the verb. It returns whether to go on and hands back the text line for the confirmation. That keeps the figure in the dialog and the figure used for the decision from the same reading, so they cannot disagree.

A move within one drive needs different treatment. The data is already on that drive and the source goes away as part of the move, so demanding free space for a second full copy would block a legitimate reorganisation on a nearly full disk. That is exactly when people move things around. I compare the path roots of source and destination without regard to case, and require room only when they differ. On the same drive the free space is still shown, without a remaining figure, since the move should not change it much. A copy always needs the room, so it always passes true.

For reading the free space, `DriveInfo` is the obvious candidate, but it works from a drive letter. The folder picker can probably return a network share, which `DriveInfo` rejects, and a folder where another volume is mounted would be measured against the wrong disk. A wrong reading was harmless while nothing depended on it, but here it could refuse a good destination. The Windows call `GetDiskFreeSpaceExW` takes a directory path, answers for the volume behind it, and reports the amount available to the current user, so quotas count as well. It needs a trailing backslash for a share, which the helper adds when it is missing.

When the call fails, `GetTargetFreeGB` returns null instead of zero. Zero would look like a full disk and turn every unreadable destination into a refusal. With null the confirmation says the free space is unknown and the user can still proceed, which is what happens today for every destination. The free figure is there to help the decision, so its absence should not take the action away.

I considered only adding the figure to the dialog and leaving the decision to the user. That is gentler, but the user would then have to subtract two numbers before a long operation, and for a clear shortage there is no sensible reason to go on. I also considered reopening the picker after a refusal. The step just before this one simply returns, and having the user start the action again keeps the two refusals consistent.

The boundary is deliberately generous. Free space equal to the folder size passes, and only a value strictly below it is refused. File system overhead means a very tight fit can still fail during the run, but adding a reserve would mean inventing a margin and refusing transfers that might work. The missing amount is rounded up to a tenth of a gigabyte, so that a shortage of a few megabytes does not read as 0.0 GB missing.

The size comes from the scan, so it can be out of date if the folder has grown since. I use it anyway, because it is the number the dialog already shows and measuring again would mean walking the whole tree before the dialog could open. The helper converts bytes with 1024 to the third power. `SizeGB` is probably computed the same way, but that still has to be checked against the scanner, since a decimal gigabyte would skew the comparison by about seven percent.

Two comments go stale and have to follow the behaviour. The header summary says that only an existing destination is refused, and step 3 of the description above the move names only the overwrite check. Both should mention the space rule, including that it does not bind a move inside one drive. The rest of the two confirmations, including their titles, buttons and closing sentence, stays as it is.

A test should pin the decision for a few pairs: 25 GB needed with 10 GB free is refused, 25 with 25 passes, and 25 with 10 passes when no full room is required. An unreadable destination should pass and give the unknown text. It is also worth checking by hand that a drive root such as E:\, a network share and a mounted folder each give a believable figure, because those are the shapes of path where the native call and the trailing backslash matter.

@@ -1,7 +1,9 @@
 /*
  * Carries out the file and folder actions chosen from right-click menus. It also paints the custom
  * header of the capsule home view and decides where the borderless window can be dragged. Folder
- * move and copy each pick a destination, refuse one that already exists and ask for confirmation.
+ * move and copy each pick a destination, refuse one that already exists or has too little free
+ * space, and ask for confirmation with the free space shown. A move inside one drive is not held
+ * to the free space, and neither is a destination whose free space cannot be read.
  * They then run the bundled FastCopy.exe on a worker thread while a UI timer advances a simulated
  * progress bar; a move whose first exit code is -1 is retried once with elevation. Big-file
  * recycle and permanent delete call the scanner, drop the item from _bigFiles and rebuild the
@@ -35,7 +37,7 @@
         /// 执行文件夹移动（关键：不能影响已有数据，逐步可靠）
         /// 1. 检查源文件夹是否存在
         /// 2. 让用户选择目标路径
-        /// 3. 确认目标文件夹不存在（避免覆盖）
+        /// 3. 确认目标文件夹不存在（避免覆盖），跨盘移动时还要确认目标盘空间足够
         /// 4. 使用 FastCopy 执行移动（带开始/完成提示）
         /// 5. 移动完成，刷新各盘状态并重新扫描
         /// </summary>
@@ -88,9 +90,15 @@
                 return;
             }
 
+            // 目标空间检测：同一磁盘内移动不会多占空间，只有跨盘移动才要求放得下整个文件夹
+            bool crossesDrives = !string.Equals(Path.GetPathRoot(item.Path), Path.GetPathRoot(destination),
+                StringComparison.OrdinalIgnoreCase);
+            if (!CheckTargetCapacity(item, picker.SelectedPath, crossesDrives, "移动", out string spaceText))
+                return;
+
             // ── 4. 用户确认（ZenithDarkModal）──
             if (!ZenithDarkModal.ShowConfirm(this, "移动文件夹",
-                $"源文件夹：{item.Path}\n目标位置：{destination}\n大小：{item.SizeGB:0.0} GB\n\n将使用 FastCopy 高速移动整个文件夹。",
+                $"源文件夹：{item.Path}\n目标位置：{destination}\n大小：{item.SizeGB:0.0} GB\n{spaceText}\n\n将使用 FastCopy 高速移动整个文件夹。",
                 "确认移动", "取消", false))
                 return;
 
@@ -314,9 +322,14 @@
                 return;
             }
 
+            // ── 目标空间检测 ──
+            // A copy keeps the source, so the whole folder has to fit even on the same drive.
+            if (!CheckTargetCapacity(item, picker.SelectedPath, true, "复制", out string spaceText))
+                return;
+
             // ── 用户确认 ──
             if (!ZenithDarkModal.ShowConfirm(this, "复制文件夹",
-                $"源文件夹：{item.Path}\n目标位置：{destination}\n大小：{item.SizeGB:0.0} GB\n\n将使用 FastCopy 高速复制整个文件夹。",
+                $"源文件夹：{item.Path}\n目标位置：{destination}\n大小：{item.SizeGB:0.0} GB\n{spaceText}\n\n将使用 FastCopy 高速复制整个文件夹。",
                 "确认复制", "取消", false))
                 return;
 
@@ -413,6 +426,59 @@
                 if (_panelProgress != null) _panelProgress.Visible = false;
                 _btnPrimaryAction!.Enabled = true;
             }
+        }
+
+        // ========================
+        //  目标空间检测
+        // ========================
+
+        // The native call takes a directory, so shares and mounted folders are measured on the
+        // volume that really holds them.
+        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryTargetFreeSpace(string folder, out ulong freeForUser, out ulong total, out ulong totalFree);
+
+        /// <summary>
+        /// 读取目标文件夹所在卷的可用空间（GB），读取失败时返回 null
+        /// </summary>
+        private static double? GetTargetFreeGB(string folder)
+        {
+            // A network share is only accepted with a trailing backslash.
+            string query = folder.EndsWith("\\", StringComparison.Ordinal) ? folder : folder + "\\";
+            if (!QueryTargetFreeSpace(query, out ulong freeForUser, out _, out _))
+                return null;
+            return freeForUser / (1024.0 * 1024.0 * 1024.0);
+        }
+
+        /// <summary>
+        /// 检查目标位置能否放下整个文件夹，并给出确认框中的可用空间说明
+        /// </summary>
+        private bool CheckTargetCapacity(NovaDiskItem item, string targetFolder, bool needsFullRoom, string verb, out string spaceText)
+        {
+            double? freeGB = GetTargetFreeGB(targetFolder);
+            if (!freeGB.HasValue)
+            {
+                // Unknown free space must not block the action; the user decides.
+                spaceText = "目标盘可用：未知";
+                return true;
+            }
+
+            spaceText = $"目标盘可用：{freeGB.Value:0.0} GB";
+            if (!needsFullRoom)
+                return true;
+
+            double remainingGB = freeGB.Value - item.SizeGB;
+            if (remainingGB >= 0)
+            {
+                spaceText += $"（完成后约剩 {remainingGB:0.0} GB）";
+                return true;
+            }
+
+            // Rounded up to a tenth, so a tiny shortage never reads as 0.0 GB.
+            double missingGB = Math.Ceiling(-remainingGB * 10) / 10;
+            ZenithDarkModal.ShowWarning(this, "目标空间不足",
+                $"目标位置放不下这个文件夹，无法{verb}：\n{targetFolder}\n\n需要：{item.SizeGB:0.0} GB\n可用：{freeGB.Value:0.0} GB\n约差：{missingGB:0.0} GB\n\n请选择其他位置或先清理目标磁盘。", "我知道了");
+            return false;
         }
 
         // ========================
